A player brought back by reinicio after losing the last life does not start clean. Whatever a jump or a hit left half-done at the moment of death stays behind. The player can stay immune forever, so fire and enemies no longer hurt, or stay on the "noTocaSuelo" layer with the double jump still spent.

Immunity itself is also loose. Every hit leaves timers running forever, and immunity ends up to a second late. On first spawn two ground checks run side by side.

A respawned player should behave exactly like a fresh one, with one immunity timer that ends on time.

Three things go wrong on restart: immunity, the jump layer and the doubled ground check.

Immunity first. personajeTocado calls activarInmunidad(2), which sets inmune, the animator's "inmune" flag and tiempoTocado, and starts jugadorInmune. A few lines later personajeTocado starts jugadorInmune a second time. That coroutine is a while(true) loop that checks Time.time > tiempoTocado + tiempoInmune once per second and never exits. Each hit therefore adds two loops that run for the rest of the object's life.

They mostly do no harm while the object is alive. The real problem comes when vidas reaches 0. By then inmune has already been set to true, and gameObject.SetActive(false) stops every coroutine, including the only ones that could ever clear it. When main calls player.reinicio() and SetActive(true) fires OnEnable, nothing resets inmune. personajeTocado and the "fuego" branch both test inmune == false, so the revived player can never be hurt again.

Take one life left and a hit at Time.time = 10. Today inmune becomes true, vidas becomes 0, the object is deactivated, and after reinicio inmune is still true with nothing left to clear it. After the fix, OnEnable puts inmune back to false and the animator flag with it, so the next enemy contact takes a life as it should.

The jump state has the same shape of problem. saltar sets the layer to "noTocaSuelo", may disable the collider, and relies on saltoAscendente to set the layer back to "player" and restart mirarSuelo. If the player dies in the middle of a jump, for example by walking into an enemy while rising, deactivation kills saltoAscendente. The layer then stays "noTocaSuelo" after the restart. salto and dobleSalto also keep their old values, and personajeTocado itself sets dobleSalto = true on every hit.

Update does re-enable the collider once the player falls, but nothing restores the layer until a later jump's saltoAscendente finishes. A fresh OnEnable starts mirarSuelo again, yet mirarSuelo only reads layers; it never sets its own.

The cleanest fix is to treat every activation as a fresh spawn. I will add one private reset routine that OnEnable calls before it starts mirarSuelo. It clears salto, dobleSalto and enSuelo, puts the layer back to "player" (the layer saltoAscendente treats as normal), enables the collider, clears inmune and tiempoInmune, and sets the animator's "inmune" flag to false.

I call it on the first activation too. There it should change nothing, on the assumption that the prefab starts on the "player" layer with its collider enabled. That is probably the case, since saltoAscendente restores exactly that state, but it still has to be checked against the prefab.

I deliberately leave velocidadAlcanzada alone. Nothing in the file lowers the speed floor today, and whether a respawn should cost the player speed is a gameplay decision, not a bug. The shield also stays as it is. OnEnable already calls activarEscudo on later activations, and its escudoActivo guard is a separate matter.

For immunity I considered making the existing loop exit after clearing, but two copies would still start per hit. Instead I change three things. personajeTocado no longer starts jugadorInmune itself. activarInmunidad stops any running jugadorInmune before starting a new one. jugadorInmune works out its end time once, yields every frame until Time.time reaches it, and then clears inmune and the animator flag exactly once.

With activarInmunidad(2) at Time.time = 10, the old loop checks at 10, about 11 and about 12. At exactly 12 the strict > fails, so immunity usually lasts until the check at about 13. That is why the comment talks of between 2 and about 3 seconds. The new coroutine clears it on the first frame at or after 12.

Pausing through pausar sets Time.timeScale to 0, which freezes Time.time as well, so a pause still stretches immunity as it does today. A second activarInmunidad while immune restarts the timer from the new tiempoTocado instead of piling up another loop.

The doubled ground check has a simple cause. Unity calls OnEnable before Start, and both look up the same references and both call StartCoroutine("mirarSuelo"). On the first spawn two ground checks therefore run until the first jump's StopCoroutine("mirarSuelo") kills both.

I will move the shared lookups into one private method. OnEnable and Start both call it, so the two copies can no longer drift apart, as they already have in spacing. Start still re-reads vidasMax and vidas and still calls main.cargarVidas(), because main may set those values only in its own Start. It simply no longer starts a second ground check. Keeping the re-read avoids the guesswork of moving cargarVidas into OnEnable, where main might not be ready yet.

Jumps can double the ground check as well. saltar starts a new saltoAscendente on every call, and each one restarts mirarSuelo when it finishes. A double jump therefore leaves two saltoAscendente loops, and later two mirarSuelo loops. A press after the first saltoAscendente has already finished can start one on top of a running check.

saltar will now stop any waiting saltoAscendente before starting one. saltoAscendente will also stop mirarSuelo just before restarting it. With both in place, a single ground check survives whatever order the presses come in. Stopping by name is safe here because these coroutines were always started by name.

The comments need to follow the code. The one in saltar changes to say that a pending saltoAscendente is replaced. The one above jugadorInmune no longer describes the once-per-second check. The death comment in personajeTocado now points at OnEnable for the state cleanup.

For callers nothing changes in shape. main still calls reinicio() and writes player.dobleSalto; control still fetches the component. All public members keep their names.

A test should pin down four things. First, kill the player from one life while it is rising, reactivate it, and check that inmune is false, the layer is "player", salto and dobleSalto are false, and a later "fuego" contact takes a life. Second, hit the player twice in quick succession and check that inmune clears at the second hit's time plus 2, not earlier or a second later. Third, on first spawn, one jump and landing should play the landing sound once. Fourth, a double jump should still leave exactly one ground check running after the player lands.

@@ -66,24 +66,15 @@
 	void OnEnable () {
         muerto = 0;
         resistenciaEscudo = 3;
-        escudo = GameObject.Find("escudoPlayer");
-        animaciones = GetComponent<Animator>();
-        datos = GameObject.Find("datos").GetComponent<datos>();
-        colider = gameObject.GetComponent<CircleCollider2D>();
-        explosionMoneda = GameObject.Find ("explosionMonedas");
-		robot = datos.getRobot ();
-		main = GameObject.Find ("main").GetComponent<main>();
-        arma = GameObject.FindGameObjectWithTag ("arma").GetComponent<scriptArma1> ();
-		cuerpo = GetComponent<Rigidbody2D> ();
-		arma.setArma(datos.getArma());
-		vidasRestantes = GameObject.FindGameObjectsWithTag ("vidasRestantes");
+        cargarReferencias();
 		vidasMax = main.vidasMaximas;
 		vidas = main.vidasInicio;
 
+		// Coroutines were stopped along with the object, so a jump or hit cut short by the last
+		// death has left its flags, layer, collider and immunity behind; they are cleared before
+		// the ground check starts again.
+		reiniciarEstado();
 		StartCoroutine("mirarSuelo");
-		
-		vidasMax = main.vidasMaximas;
-		vidas = main.vidasInicio;
 
 		// On each later activation the player gets a shield, and every life icon except the first
 		// one found is destroyed before main.cargarVidas is called.
@@ -103,6 +94,20 @@
 	}
 
     void Start()
+    {
+        // OnEnable has already run once and started the ground check, so only the references
+        // and lives are read again here before the first icons are loaded.
+        cargarReferencias();
+        vidasMax = main.vidasMaximas;
+        vidas = main.vidasInicio;
+        main.cargarVidas();
+    }
+
+    /// <summary>
+    /// Looks up the scene objects and components the player uses and gives the weapon the one
+    /// chosen in datos.
+    /// </summary>
+    void cargarReferencias()
     {
         escudo = GameObject.Find("escudoPlayer");
         animaciones = GetComponent<Animator>();
@@ -115,12 +120,6 @@
         cuerpo = GetComponent<Rigidbody2D>();
         arma.setArma(datos.getArma());
         vidasRestantes = GameObject.FindGameObjectsWithTag("vidasRestantes");
-        vidasMax = main.vidasMaximas;
-        vidas = main.vidasInicio;
-        main.cargarVidas();
-        StartCoroutine("mirarSuelo");
-
-
     }
 
 	// Update is called once per frame
@@ -243,9 +242,10 @@
 		}
 
 		
-		// The layer switch and a new saltoAscendente happen on every call, including when both
-		// jumps are already used.
+		// The layer switch happens on every call, including when both jumps are already used.
+		// Any saltoAscendente still waiting is replaced, so only one of them restarts mirarSuelo.
 		gameObject.layer = LayerMask.NameToLayer("noTocaSuelo");
+		StopCoroutine ("saltoAscendente");
 		StartCoroutine ("saltoAscendente");
 		
 	}
@@ -269,6 +269,8 @@
 				bool tocaPlataforma = Physics2D.OverlapCircle(new Vector2(transform.position.x, transform.position.y), .6f, 1 << LayerMask.NameToLayer("suelo"));
 				if(tocaPlataforma == false){
 					gameObject.layer = LayerMask.NameToLayer("player");
+					// A ground check left running by an earlier jump is replaced rather than doubled.
+					StopCoroutine("mirarSuelo");
 					StartCoroutine("mirarSuelo");
 					break; 
 				}
@@ -281,16 +283,14 @@
 	}
 	
 	IEnumerator jugadorInmune(){
-		while(true){
-			// This is checked once per second, so a 2 s immunity ends between 2 and about 3 s
-			// after the hit, and the loop keeps running after clearing it.
-			if(Time.time > tiempoTocado + tiempoInmune){
-                inmune = false;
-				animaciones.SetBool ("inmune", false);
-			}
-
-			yield return new WaitForSeconds(1);
-		}
+		// Waits out the time left from the last hit and clears the immunity once, on the first
+		// frame at or after tiempoTocado + tiempoInmune. activarInmunidad replaces any running copy.
+		float fin = tiempoTocado + tiempoInmune;
+		while(Time.time < fin){
+			yield return null;
+		}
+		inmune = false;
+		animaciones.SetBool ("inmune", false);
 	}
 	
 	void dispara(){
@@ -330,12 +330,12 @@
                 dobleSalto = true;
                 animaciones.SetTrigger("tocado");
                 main.sonidoDolor();
-                StartCoroutine("jugadorInmune");
                 vidas--;
 
                 // With 3 lives, vidas drops to 2 and the icon at index 2 is moved far off screen.
                 // At 0, main is told of the death and the object is deactivated, which also stops
-                // its coroutines.
+                // its coroutines; the immunity and jump state they leave behind is cleared by
+                // OnEnable when reinicio brings the player back.
                 if (vidas > 0)
                 {
                     print(vidas);
@@ -380,7 +380,25 @@
         inmune = true;
         animaciones.SetBool("inmune", true);
         tiempoTocado = Time.time;
+		StopCoroutine("jugadorInmune");
 		StartCoroutine("jugadorInmune");
 	}
 
+    /// <summary>
+    /// Clears what a jump or a hit leaves behind when the object is deactivated mid-way: the
+    /// jump flags, the ground state, the "noTocaSuelo" layer, the disabled collider and the
+    /// immunity with its animator flag. The speed floor is kept.
+    /// </summary>
+    void reiniciarEstado()
+    {
+        salto = false;
+        dobleSalto = false;
+        enSuelo = false;
+        gameObject.layer = LayerMask.NameToLayer("player");
+        colider.enabled = true;
+        inmune = false;
+        tiempoInmune = 0;
+        animaciones.SetBool("inmune", false);
+    }
+
 }
